When a project area's fetched editor presentation has pages but none of the overview sections that the quick-edit dialog labels, the area is still recorded as having field names, all of them empty references. Later logins then treat the area as done, so its labels stay missing until the program restarts, even if the presentation has since become usable. Such an area should count as having no stored names: asking for its names should return null, as for any area not yet retrieved, and its next login should retrieve them again. Areas with usable overview sections must behave as they do now.

The login handler starts a retrieval only when the map has no key for the logged-in project area. The presence of an entry is therefore the only record that an area is finished, and whatever goes in first decides what that area gets from then on. That is sound as long as an entry really means that labels were found.

It does not mean that today. When the result has pages, a LightweightWorkItemEditorFieldNames object is created straight away, before any page has been looked at, and at the end it is added to the map if the key is missing. Nothing between those points records whether the scan found anything. The comment beside the creation admits it: an entry is stored even if no overview page is found, leaving every label null. The branch for an overview page without sections says the same of its own case.

Take an area whose only overview page has Sections equal to null. The scan breaks out at once, the untouched object goes into the map, and details is null in it. At the next login ContainsKey returns true, so RetrieveFieldNames is not called. If the process configuration has been corrected in the meantime, the program never learns of it. With the new lines the same result leaves the flag false, nothing is added, ContainsKey returns false at the next login, and the area is retrieved again.

The condition I want is whether at least one section the dialog cares about was seen. Testing only for the overview page would miss an overview page with null sections, an empty collection of sections, or sections that all sit in other slots. All of these end in the same blank object. So I keep a local flag that starts false and becomes true when a section in the details, description or discussion slot is reached. The existing remark about caring only for some sections already marks the right spot, and a section in any other slot can be passed over there, since it has no label to give.

The code suggests another route: look at the finished object and refuse to store it if its labels are null. I decide against that. A details section also carries attribute labels, which are separate from its own title, so an object with a null title could still hold useful names. Checking every member would tie this method to the full shape of the field-names class. Recording what the scan met is simpler and does not depend on the label values.

That choice matters for sections with weak titles. A details section whose title comes out as an empty string is still a section the dialog labels, so the flag is set and the entry is stored as it is today. I do not want to turn an empty title into a reason for another retrieval, because the presentation did answer the question and the answer was an empty title. Only the complete absence of these sections counts as no answer.

The storing block keeps its lock and its second ContainsKey check, because another retrieval may have stored the area by then and Add throws on a duplicate key. I only make the whole block conditional on the flag. One benefit follows when two retrievals overlap: if the first comes back without usable sections and the second with them, the second is now stored. At present the blank object from the first would take the key and the good one would be discarded.

Callers can notice one difference. For such an area GetFieldNames now returns null where it used to return an object full of nulls. The method already documents null for areas whose labels are not stored, and that state occurs in any case before a retrieval completes. The quick-edit dialog reads its names through this method, so it probably copes with null already, but its handling still has to be checked. I extend the summary on the method so that this case is spelled out.

The cost is that an area which never has these sections is retrieved again each time it is reported as logged in. I accept that, since it is one request per login event and the alternative is to hold a useless answer permanently. The first overview page still ends the scan even when it has no sections; I leave that rule alone, because which page supplies the labels is a separate question from whether a blank result should be kept.

A test should pin down that pages with no overview page, an overview page with null or empty sections, and one holding only a section in some other slot all leave GetFieldNames returning null, and that a following login starts a new retrieval. It should also check that a single description section is enough for an entry, that a details section with an empty title is still stored, and that a blank result followed by a usable one for the same area ends with the usable labels.

@@ -69,6 +69,8 @@
                     // The entry is added only in the completion callback, so two events for the
                     // same area before that callback runs can both start a fetch; the second store
                     // is discarded.
+                    // An area whose presentation held none of the labelled overview sections has
+                    // no entry either, so it is fetched again here.
                     if (!projectAreaToFieldNamesMap.ContainsKey(loggedInProjectArea))
                     {
                         RetrieveFieldNames(loggedInProjectArea);
@@ -120,11 +122,15 @@
             }
 			try
             {
-                // Without pages nothing is cached; with pages an entry is stored even if no
-                // overview page is found, leaving every label null.
+                // Without pages nothing is cached. The same holds for pages that offer none of the
+                // labelled overview sections: an entry would keep every label null and stop later
+                // login events from fetching again.
                 if (result != null && result.Pages != null)
                 {
                     LightweightWorkItemEditorFieldNames fieldNames = new LightweightWorkItemEditorFieldNames();
+                    // Set once a details, description or discussion section is met, whatever its
+                    // title is.
+                    bool labelledSectionFound = false;
 
                     foreach (PagePresentationDTO page in result.Pages)
                     {
@@ -134,8 +140,8 @@
                         {
                             if (page.Sections == null)
                             {
-                                // Leaves the page loop at once, so an overview page without
-                                // sections still caches an all-null label set.
+                                // Leaves the page loop at once with no labelled section found, so
+                                // nothing is cached for an overview page without sections.
                                 break;
                             }
 
@@ -159,6 +165,15 @@
                                 }
 
                                 //Care only about some sections on the overview tab
+                                if (!section.Slot.Equals(DETAILS_SLOT)
+                                    && !section.Slot.Equals(DESCRIPTION_SLOT)
+                                    && !section.Slot.Equals(DISCUSSION_SLOT))
+                                {
+                                    continue;
+                                }
+
+                                labelledSectionFound = true;
+
                                 if (section.Slot.Equals(DETAILS_SLOT))
                                 {
                                     fieldNames.details = displayString;
@@ -195,13 +210,17 @@
                         }
                     }
 
-                    lock (lockObject)
+                    // Entries are never replaced, so a blank label set must not take the key.
+                    if (labelledSectionFound)
                     {
-                        // Checked again because the area may have been stored by another fetch
-                        // since the login handler checked; Add would throw on a duplicate key.
-                        if (!projectAreaToFieldNamesMap.ContainsKey(projectArea))
+                        lock (lockObject)
                         {
-                            projectAreaToFieldNamesMap.Add(projectArea, fieldNames);
+                            // Checked again because the area may have been stored by another fetch
+                            // since the login handler checked; Add would throw on a duplicate key.
+                            if (!projectAreaToFieldNamesMap.ContainsKey(projectArea))
+                            {
+                                projectAreaToFieldNamesMap.Add(projectArea, fieldNames);
+                            }
                         }
                     }
                 }
@@ -217,7 +236,8 @@
 
         /// <summary>
         /// Returns null for an area whose labels have not been stored, so callers must handle a
-        /// missing entry.
+        /// missing entry. This includes an area whose fetched presentation had no details,
+        /// description or discussion section on its overview page.
         /// </summary>
         public LightweightWorkItemEditorFieldNames GetFieldNames(ProjectAreaWorkingCopy projectArea)
         {
